The reconcile dialog accepts any pair of dates. If the "Statement from" date is later than the "Statement to" date, OK still closes the dialog as a normal confirmation, and the caller goes on to reconcile over a period that cannot exist. The dialog should refuse a reversed period, so that OK can only confirm a start date on or before the end date. A start and end on the same day should count as valid, and the time of day should not matter. Cancel must keep working exactly as it does now.

The dialog has two short-format pickers. dateTimePicker1 starts at one month before today and dateTimePicker2 starts at today. button1 carries DialogResult.OK and is the AcceptButton. button2 carries DialogResult.Cancel and is the CancelButton. Nothing checks how the two values relate, so the dialog ends with OK whatever the pickers hold. A user who sets the start to 15 March and the end to 10 March gets DialogResult.OK back, the same as for a sensible range. The header comment says OK and Cancel close the form only through those button values.

I want the user to see the problem while choosing dates, not after pressing OK. So I handle ValueChanged on both pickers with one shared handler. It enables button1 only when the range is valid. The check itself goes in a small private helper, RangeIsValid, so the handler and the closing guard cannot drift apart. The helper compares Value.Date on both pickers. That matters because the pickers start from DateTime.Today, but a value picked or typed later can carry a time part. With Date, 10 March at 14:00 against 10 March at 00:00 counts as equal and valid. A raw comparison would call that pair reversed, although the user sees the same day in both boxes.

Disabling the button covers the mouse, and it probably covers Enter as well, because a disabled AcceptButton should not click. It does not cover code that sets DialogResult to OK directly. So I also override OnClosing. When DialogResult is OK and the range is reversed, it shows a warning with the form's own Text as the caption, moves focus to dateTimePicker1 and sets e.Cancel. For a modal form, the framework probably puts DialogResult back to None after a cancelled close, so the dialog simply stays open. The guard only looks at the OK result. Cancel, the close box and Escape through CancelButton all pass through untouched. The test helper that answers the dialog with CancelButton.PerformClick therefore behaves as before.

I also weighed limiting the pickers with MinDate and MaxDate against each other. Setting MinDate above the current Value silently moves the Value. That quietly rewrites what the user typed, and it can fight the user while they move both ends of the period. Disabling OK leaves both pickers free and just withholds confirmation. Showing a message on every change was also too noisy.

The handlers are attached in InitializeComponent, right after each picker's Value is set. So the initial assignments do not run the handler, and they don't need to. The defaults of one month ago and today already form a valid range, and button1 starts enabled. Button1 exists before either hookup anyway, because all controls are created at the top of the method. The handler's signature is the plain object and EventArgs pair used by EventHandler. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed.

Two examples. With from 15/03 and to 10/03, OK today closes the dialog with DialogResult.OK. With the change, button1 is greyed as soon as the second value lands. If OK is forced in code, the warning appears and the form stays open. With from 10/03 and to 10/03, both today and after the change the OK button works and the dialog closes with OK. A one-day statement stays legal because the comparison is less-than-or-equal.

The header comment has to change, since OK no longer closes the form only through its DialogResult. Callers that construct daterange and show it see no new members and no changed names.

A test should pin four cases. First, reversing the pickers disables the OK button. Second, setting them back re-enables it. Third, equal dates with different times stay valid. Fourth, forcing DialogResult.OK on a reversed range keeps the form open, while CancelButton.PerformClick still closes it in every state.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog with two short-format date pickers, preset to the period from one month before
- * today up to today. OK and Cancel close it only through the DialogResult values set on the
- * buttons.
+ * today up to today. OK and Cancel close it through the DialogResult values set on the
+ * buttons, but OK is disabled while the start date lies after the end date, and a close
+ * with DialogResult.OK is refused for such a reversed period. Only the calendar day is
+ * compared, so a period starting and ending on the same day is accepted.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,28 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( DialogResult == DialogResult.OK && !RangeIsValid() )
+			{
+				MessageBox.Show( this, "The statement start date must not be later than the end date.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				dateTimePicker1.Focus();
+				e.Cancel=true;
+			}
+			base.OnClosing( e );
+		}
+
+		private bool RangeIsValid()
+		{
+			return dateTimePicker1.Value.Date <= dateTimePicker2.Value.Date;
+		}
+
+		private void dateTimePicker_ValueChanged( object sender, EventArgs e )
+		{
+			button1.Enabled=RangeIsValid();
+		}
+
 		private void InitializeComponent()
 		{
 			label1=new Label();
@@ -57,6 +81,7 @@
 			dateTimePicker1.Size=new Size(152,20);
 			dateTimePicker1.TabIndex=1;
 			dateTimePicker1.Value=DateTime.Today.AddMonths(-1);
+			dateTimePicker1.ValueChanged+=new EventHandler(dateTimePicker_ValueChanged);
 
 			label2.Location=new Point(16,51);
 			label2.Name="label2";
@@ -70,6 +95,7 @@
 			dateTimePicker2.Size=new Size(152,20);
 			dateTimePicker2.TabIndex=3;
 			dateTimePicker2.Value=DateTime.Today;
+			dateTimePicker2.ValueChanged+=new EventHandler(dateTimePicker_ValueChanged);
 
 			button1.DialogResult=DialogResult.OK;
 			button1.FlatStyle=FlatStyle.System;
